When an extension of 60 or 120 minutes is refused, the dialog comes back with only the shorter lengths visible. None of them is selected, so pressing the enable button silently does nothing until the user picks one. The shortened set of options also never goes away. The next time the dialog is opened for a fresh request, the longer lengths are still missing, even though resetting the dialog is meant to start over. After a refusal, the retry should already have the longest remaining length selected. A reset should offer all four lengths again.

The dialog is a shared window that offers four extension lengths as checkboxes. It reports the chosen one in seconds through an EXTEND_MEETING_TIME command. When the server refuses, the response handler calls ExtendFail on the same instance. ExtendFail looks at the static _selectTime to decide what to offer next. For 3600 and 7200 it collapses the boxes for the refused length and anything longer, then calls Show. The meeting room screen calls ReSet on the instance before a new request, and ReSet clears _selectTime and calls SetCheck(0).

Two things in these lines combine badly. First, EnableButton_Click ends a successful send with SetCheck(-1), which unchecks every box before hiding. So when ExtendFail reshows the window after a refused 3600 request, the 15- and 30-minute boxes are visible and neither is checked. If the user presses enable right away, the if-chain finds nothing checked and hits the bare return. No command goes out, the window stays up, and nothing tells the user why. The user has to notice that a choice is needed, when the dialog already knows the sensible retry: the longest length still on offer.

Second, ReSet only touches _selectTime and the checked state. Its own comment admits that option visibility set by ExtendFail is not restored. Take a refused 7200 request. The 120-minute box is Collapsed, and it stays Collapsed through the next ReSet. The meeting room then shows a dialog with 15 checked and only three lengths, for a request that has nothing to do with the earlier refusal. The restriction belongs to one retry, not to the window's lifetime.

Underneath both problems is that the file has no single idea of "the options". The seconds values live inside the if-chain in EnableButton_Click. The index-to-box mapping is spelled out once in SetCheck. The visibility rules are written out by hand in two branches of ExtendFail. Each place restates the same four-way table, so there was no natural spot for "offer everything shorter than X and select the longest". I want one table of seconds in checkbox order and one way to get the boxes in that same order. SetCheck, EnableButton_Click, ExtendFail and ReSet can then all work from it.

The table is a static int array holding 900, 1800, 3600 and 7200. Its index is the index SetCheck already uses: 0 for 15 minutes up to 3 for 120. Next to it goes a small instance method that returns the four named elements in the same order. I type that array as ToggleButton rather than a specific control class. IsChecked and Visibility are all the code uses, and ToggleButton carries IsChecked for whichever check-style control the markup declares. That needs System.Windows.Controls.Primitives imported; the existing System.Windows.Controls import stays.

EnableButton_Click becomes a FindIndex over those boxes. The order stays 15, 30, 60, 120 and the first checked box still wins, exactly as the chain behaves today. Treating only IsChecked == true as checked replaces the explicit null-and-Value tests with the same meaning. I also require the box to be Visible, so a collapsed length can never be what gets requested. SetCheck keeps one box checked at a time, so today that mostly matters as a guarantee rather than a fix. With the table, the chosen index maps straight to _selectTime. The send, the SetCheck(-1) and the Hide after it stay as they are. The request payload keeps time and type = 1 unchanged, so nothing the server sees is different.

SetCheck keeps its meaning: the box whose index equals type is checked and every other box is unchecked. A loop over the boxes replaces the four hand-written lines, and the null test per element stays. -1 still matches no index, so the clearing call after a send behaves as before. If the boxes' Checked events are wired to Check15 and its siblings, as the handler names suggest, re-entering SetCheck with the same index changes nothing, which is the same as today.

For the refusal path I add a private method that offers only the lengths shorter than a given number of seconds. It finds the last table entry below that number with FindLastIndex; the table is ascending, so that is the longest shorter length. If there is none, it returns false and leaves every box alone. Otherwise it makes the boxes up to that index Visible and the rest Collapsed, calls SetCheck on that index, and returns true. For 3600 that gives index 1: 15 and 30 visible, 60 and 120 collapsed, and 30 checked. The visibility matches the current branch exactly, and the only new part is the preselection. For 7200 it gives index 2: 15, 30 and 60 visible, 120 collapsed, and 60 checked. Again the visibility matches the current branch.

ExtendFail keeps its first branch untouched. A refused 1800 still opens the 15-minute tip and clears _selectTime. That separate tip is deliberately a different window, and folding it into the generic rule would change what users see. The two hand-written branches become a single condition: _selectTime greater than 1800, and the new method offers something. Only then is the window shown. 900 and 0 are not above 1800, so they still change no window. The top-tip line after the branches is untouched, including the quirk that the 1800 path shows the "all occupied" text because it has just cleared _selectTime.

ReSet gains a companion that makes all four boxes Visible, and it runs before SetCheck(0). The order matters only in spirit, since SetCheck does not look at visibility. Showing first reads right: the 15-minute box is checked in a full set of options. _selectTime is still cleared first, as today. I update ReSet's comment, because the sentence about visibility not being restored becomes false. The ExtendFail comment, the SetCheck comment and the file header get the preselection and the restore mentioned.

I considered restoring visibility inside EnableButton_Click or on every Hide instead of in ReSet. That would be wrong. After a refused 7200 the user may pick 60, get refused again, and ExtendFail needs the dialog in a consistent state to narrow further. Restoring on hide would also undo the restriction when the role-change handler or the last-ten-minutes tip hides the window in the middle of a retry. ReSet is the one call that means "new request". The meeting room probably calls it just before showing the dialog for that purpose, so it is where the full option set belongs.

Callers keep the same surface. GetInstance, ExtendFail, ReSet, IsVisible, Visibility and Hide are used exactly as before, and no public name changes. What callers will notice: after a refused 60- or 120-minute request, the reshown dialog already has 30 or 60 minutes checked, so one click retries. After ReSet, all four lengths are visible again whatever an earlier refusal collapsed. Everything else, including positioning, the decline path and the commands sent, behaves as now.

A test should pin down a few cases. With _selectTime at 3600, ExtendFail leaves 15 and 30 Visible, 60 and 120 Collapsed, and only 30 checked. With 7200, only 120 is Collapsed and 60 is the checked box. With 900 or 0, no visibility or checked state changes and the window is not shown. After either collapse, ReSet makes all four Visible with only 15 checked and _selectTime back at 0. EnableButton_Click with a collapsed box checked sends nothing and does not hide.

@@ -3,13 +3,15 @@
  * minutes, and reports the choice through CommandController as an EXTEND_MEETING_TIME command. The
  * chosen length is kept in a static field. When an extension is refused, ExtendFail uses it to
  * decide what to offer next: after a 30-minute request it opens a separate 15-minute tip, and
- * after 60 or 120 minutes it shows this dialog again with only shorter options visible. The close
+ * after 60 or 120 minutes it shows this dialog again with only shorter options visible and the
+ * longest of them preselected. ReSet brings every option back for the next request. The close
  * paths hide the window, so GetInstance keeps returning the same window with its checkbox state.
  */
 using lansaTor.Controllers;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Linq;
 using lansaTor.Common.Utils;
@@ -35,6 +37,21 @@
         private static int _selectTime = 0;
 
         /// <summary>
+        /// Extension lengths in seconds, ascending and in checkbox order. The index is the one
+        /// SetCheck uses: 0 = 15, 1 = 30, 2 = 60, 3 = 120 minutes.
+        /// </summary>
+        private static readonly int[] OptionSeconds = { 900, 1800, 3600, 7200 };
+
+        /// <summary>
+        /// The four checkboxes in the same order as OptionSeconds. Entries are null while the
+        /// elements do not exist yet.
+        /// </summary>
+        private ToggleButton[] OptionBoxes()
+        {
+            return new ToggleButton[] { minutes15_checkbox, minutes30_checkbox, minutes60_checkbox, minutes120_checkbox };
+        }
+
+        /// <summary>
         /// Private, so instances come only from GetInstance.
         /// </summary>
         private ExtendMeetingDialog()
@@ -97,15 +114,15 @@
 
         private void EnableButton_Click(object sender, RoutedEventArgs e)
         {
-            // Boxes are tested in the order 15, 30, 60, 120, so the first checked one wins.
-            // IsChecked is a nullable bool, hence the null tests. Minutes become seconds, for
-            // example 30 becomes 1800. With nothing checked, the method returns without sending or
-            // hiding.
-            if (minutes15_checkbox.IsChecked != null && minutes15_checkbox.IsChecked.Value) _selectTime = 900;
-            else if (minutes30_checkbox.IsChecked != null && minutes30_checkbox.IsChecked.Value) _selectTime = 1800;
-            else if (minutes60_checkbox.IsChecked != null && minutes60_checkbox.IsChecked.Value) _selectTime = 3600;
-            else if (minutes120_checkbox.IsChecked != null && minutes120_checkbox.IsChecked.Value) _selectTime = 7200;
-            else return;
+            // Boxes are tested in the order 15, 30, 60, 120, so the first checked one wins. Only
+            // boxes that are currently offered count, so a collapsed option is never requested.
+            // IsChecked is a nullable bool, so only true counts as checked. The index maps to
+            // seconds through OptionSeconds, for example 30 minutes becomes 1800. With nothing
+            // checked, the method returns without sending or hiding.
+            var boxes = OptionBoxes();
+            var index = Array.FindIndex(boxes, box => box != null && box.Visibility == Visibility.Visible && box.IsChecked == true);
+            if (index < 0) return;
+            _selectTime = OptionSeconds[index];
             // The request carries type = 1 and the seconds. _selectTime is kept so that ExtendFail
             // can react to the size of a refused request.
             CommandController.SendCommand(new CommandArgs() { command = "EXTEND_MEETING_TIME", data = new { time = _selectTime, type = 1 } }, true);
@@ -136,15 +153,17 @@
 
         /// <summary>
         /// Makes the four checkboxes act like a radio group. Only the box whose index equals type
-        /// is checked (0 = 15, 1 = 30, 2 = 60, 3 = 120 minutes). The null tests guard against the
+        /// is checked, using the OptionSeconds order (0 = 15, 1 = 30, 2 = 60, 3 = 120 minutes).
+        /// Any other value, such as -1, clears every box. The null test guards against the
         /// elements not yet existing.
         /// </summary>
         private void SetCheck(int type)
         {
-            if (minutes15_checkbox != null) minutes15_checkbox.IsChecked = type == 0;  
-            if (minutes30_checkbox != null) minutes30_checkbox.IsChecked = type == 1;
-            if (minutes60_checkbox != null) minutes60_checkbox.IsChecked = type == 2;
-            if (minutes120_checkbox != null) minutes120_checkbox.IsChecked = type == 3;
+            var boxes = OptionBoxes();
+            for (var i = 0; i < boxes.Length; i++)
+            {
+                if (boxes[i] != null) boxes[i].IsChecked = i == type;
+            }
         }
 
 
@@ -161,12 +180,43 @@
         private void Check120(object sender, RoutedEventArgs e)
         {
             SetCheck(3);
+        }
+
+        /// <summary>
+        /// Offers only the lengths shorter than seconds and preselects the longest of them, so a
+        /// retry after a refusal starts from the largest length that may still fit. For example
+        /// 3600 leaves 15 and 30 visible with 30 checked. Returns false and leaves every box
+        /// untouched when no shorter length exists.
+        /// </summary>
+        private bool OfferShorterThan(int seconds)
+        {
+            var longest = Array.FindLastIndex(OptionSeconds, s => s < seconds);
+            if (longest < 0) return false;
+            var boxes = OptionBoxes();
+            for (var i = 0; i < boxes.Length; i++)
+            {
+                if (boxes[i] != null) boxes[i].Visibility = i <= longest ? Visibility.Visible : Visibility.Collapsed;
+            }
+            SetCheck(longest);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes every length visible again, undoing what OfferShorterThan collapsed.
+        /// </summary>
+        private void ShowAllOptions()
+        {
+            foreach (var box in OptionBoxes())
+            {
+                if (box != null) box.Visibility = Visibility.Visible;
+            }
         }
 
         /// <summary>
         /// Handles a refused extension. A refused 30-minute request hands over to the 15-minute tip
         /// and clears _selectTime. A refused 60- or 120-minute request reshows this dialog with
-        /// only shorter options visible. A 900 or 0 value changes no window. The top-tip text
+        /// only shorter options visible and the longest of them checked, so the retry needs a
+        /// single click. A 900 or 0 value changes no window. The top-tip text
         /// depends on whether _selectTime is 0 at that point. So the 30-minute branch, having just
         /// cleared it, shows the same text as a call with nothing selected.
         /// </summary>
@@ -177,32 +227,21 @@
                 ExtendMeeting15MinutesTips.GetInstance().Show();
                 _selectTime = 0;
             }
-            else if (_selectTime == 3600)
-            {
-                minutes15_checkbox.Visibility = Visibility.Visible;
-                minutes30_checkbox.Visibility = Visibility.Visible;
-                minutes60_checkbox.Visibility = Visibility.Collapsed;
-                minutes120_checkbox.Visibility = Visibility.Collapsed;
+            else if (_selectTime > 1800 && OfferShorterThan(_selectTime))
+            {
                 Show();
             }
-            else if (_selectTime == 7200)
-            {
-                minutes15_checkbox.Visibility = Visibility.Visible;
-                minutes30_checkbox.Visibility = Visibility.Visible;
-                minutes60_checkbox.Visibility = Visibility.Visible;
-                minutes120_checkbox.Visibility = Visibility.Collapsed;
-                Show();
-            }
             InternalEvents.TriggerMainWindowTopTipChanged(_selectTime == 0 ? "延长失败，会议资源被全部占用" : "延长失败，当前所选时长内可用会议资源不足", 3, 0);
         }
 
         /// <summary>
-        /// Forgets the last request and preselects 15 minutes. Option visibility set by ExtendFail
-        /// is not restored here.
+        /// Forgets the last request, makes every length visible again after any restriction set
+        /// by ExtendFail, and preselects 15 minutes.
         /// </summary>
         internal void ReSet()
         {
             _selectTime = 0;
+            ShowAllOptions();
             SetCheck(0);
         }
     }
